The debounce helper can only arm a timer. Once an action is queued, the caller has no way to see whether it is still pending, to drop it, or to run it at once. A search dialog that debounces typing, for example, cannot search immediately when the user presses Enter. It also cannot stop a queued search from running after the dialog has closed. The helper should let callers ask whether an action is waiting, cancel it without running it, and run it right away instead of at the end of its timeout.

Today the class keeps a single `DispatcherTimer` in the `timer` field. `Debounce` and `Throttle` both begin by stopping and nulling that timer, then build a new one whose tick handler stops the timer, nulls the field and invokes the captured `action` with the captured `param`. The action and its parameter live only inside the lambda closure. Nothing outside the tick handler can reach them, and the only way to affect a pending timer from outside is to call `Debounce` or `Throttle` again, which replaces it.

That gap shows up directly in how the class is used. The comment dialog calls `Debounce(500, ...)` to run `searchForIssues` or `searchForIssueByKey` after typing pauses. Two ordinary needs follow from that. One is to run the search immediately, for instance on Enter, without waiting out the half second plus the `ApplicationIdle` delay. The other is to drop a queued search when the dialog goes away. Neither can be expressed today. A caller could call `Debounce` with an interval of 0 to approximate "now", but that still goes through the dispatcher queue at the given priority and does not run synchronously. There is also no equivalent for cancelling at all.

I want three public members: a read-only `IsPending` that reports whether a timer is armed, `Cancel()` which stops the timer and forgets the action without running it, and `Flush()` which runs the pending action right away and reports whether there was one. All three rest on the class's own job of holding one deferred action, so they belong here rather than in each caller.

To make `Flush` possible the action and parameter have to outlive the closure. I add two private fields, `pendingAction` and `pendingParam`, next to `timer`. They are set when a timer is armed and cleared whenever it is stopped or fires. I could have kept the closures and stored a second delegate that wraps them. Plain fields make the invariant easier to state: `timer`, `pendingAction` and `pendingParam` are either all set or all cleared.

The stop-and-clear logic currently appears four times, at the top of each method and inside each tick handler. I fold it into one private `ClearPending()` that stops the timer and nulls all three fields. A second private `FirePending()` copies the action and parameter into locals, calls `ClearPending()`, and then invokes the copy. This keeps the existing rule, now stated in a comment on `FirePending`, that everything is cleared before the action runs. The action therefore runs once per arming and may itself call `Debounce` or `Throttle` to arm a new timer, with no risk of `ClearPending` wiping the new one afterwards.

Both tick handlers keep their `if (timer == null) return;` guard and then call `FirePending()`. Their behaviour is unchanged: the same action with the same parameter runs once, after the timer is stopped and the field nulled. `Debounce` and `Throttle` each open with `ClearPending()` followed by recording the new action and parameter. That matches the old "kill pending timer" step and adds the bookkeeping. `Throttle` still computes its remaining interval from `timerStarted` exactly as before, because the arithmetic sits after the lines I touch.

`Cancel()` is simply `ClearPending()`. It is safe to call when nothing is pending, since `timer?.Stop()` tolerates null. `Flush()` returns false when `timer` is null. Otherwise it calls `FirePending()` and returns true. Because `IsPending` is defined as `timer != null`, it is false immediately after either call and during the action's own execution. It becomes true again only if the action re-arms.

One edge case is the thread. `Flush` runs the action synchronously on whichever thread calls it, not through the dispatcher the timer was bound to. The class already does no locking around `timer`, so callers are presumably on the dispatcher's thread anyway; in the dialog that is the UI thread, which is also where the timer ticks. I state in the doc comment that `Flush` and `Cancel` should be called from that thread. I do not hop through `disp.Invoke`, because that would mean storing the dispatcher as well and would make `Flush` block or reorder in ways callers would not expect.

Another edge case is `timerStarted` in `Throttle`. `Cancel` and `Flush` leave it alone. After a cancel or flush in the middle of a throttle window, the next `Throttle` call inside that window still fires at the window's end, just as it would after the old code's tick. Changing that would alter throttle timing for existing callers, and nothing asks for it. Since both modes share one timer, `Cancel` and `Flush` act on whichever of the two armed it last. I say so in the comment on the new fields.

Here is a concrete case. `Debounce(500, a)` is called at t=0 and nothing else happens until t=200. Under the present lines `a` runs once the timer elapses at t=500 and the dispatcher is idle, and nothing can change that except another `Debounce` or `Throttle` call. Under the new lines, `Flush()` at t=200 runs `a` immediately, returns true and leaves `IsPending` false, so `a` does not run again at t=500. If the caller uses `Cancel()` at t=200 instead, `a` never runs. Calling `Flush()` with nothing armed returns false and does nothing. A `Debounce(500, a, "x")` followed by `Debounce(500, a, "y")` and then `Flush()` runs `a("y")` once, which mirrors what the timer would have done.

Existing callers pass the same arguments and get the same scheduling: the signatures of `Debounce` and `Throttle` do not change, and their ticks still invoke the most recent action once. Tests should pin down several things. `Flush` runs the latest action with the latest parameter exactly once and returns true, and a later dispatcher pump does not run it again. `Cancel` prevents the action entirely. `Flush` and `Cancel` with nothing pending are harmless, and `Flush` returns false. An action that calls `Debounce` from inside `Flush` leaves `IsPending` true with the new action armed. `IsPending` tracks arming, firing, cancelling and flushing for both `Debounce` and `Throttle`.

@@ -28,6 +28,15 @@
         private System.Windows.Threading.DispatcherTimer timer;
 
         /// <summary>
+        /// Action and parameter of the currently armed timer, kept so that Flush can run them
+        /// early. They are set together with timer and cleared together with it, whether it is
+        /// stopped, cancelled, flushed or fires. Cancel and Flush act on whichever of Debounce
+        /// or Throttle armed the timer last.
+        /// </summary>
+        private Action<object> pendingAction;
+        private object pendingParam;
+
+        /// <summary>
         /// Debounces an event by resetting the event timeout
         /// every time the event is called. The action passed is
         /// fired only after the timeout interval is elapsed without
@@ -46,9 +55,10 @@
                              DispatcherPriority priority = System.Windows.Threading.DispatcherPriority.ApplicationIdle,
                              Dispatcher disp = null)
         {
-            // kill pending timer and pending ticks
-            timer?.Stop();
-            timer = null;
+            // kill pending timer and pending ticks, then remember this action
+            ClearPending();
+            pendingAction = action;
+            pendingParam = param;
 
             // Without a dispatcher the calling thread's dispatcher is used, and the action runs
             // only if that thread pumps messages.
@@ -63,11 +73,7 @@
                 if (timer == null)
                     return;
 
-                timer?.Stop();
-                // Cleared before invoking, so the action runs once per arming and may itself arm a
-                // new timer.
-                timer = null;
-                action.Invoke(param);
+                FirePending();
             }, disp);
 
             timer.Start();
@@ -88,9 +94,10 @@
                              DispatcherPriority priority = System.Windows.Threading.DispatcherPriority.ApplicationIdle,
                              Dispatcher disp = null)
         {
-            // kill pending timer and pending ticks
-            timer?.Stop();
-            timer = null;
+            // kill pending timer and pending ticks, then remember this action
+            ClearPending();
+            pendingAction = action;
+            pendingParam = param;
 
             if (disp == null)
                 disp = Dispatcher.CurrentDispatcher;
@@ -110,9 +117,7 @@
                 if (timer == null)
                     return;
 
-                timer?.Stop();
-                timer = null;
-                action.Invoke(param);
+                FirePending();
             }, disp);
 
             timer.Start();
@@ -122,5 +127,57 @@
         /// Set a year back, so the first call always waits the full interval.
         /// </summary>
         private DateTime timerStarted { get; set; } = DateTime.UtcNow.AddYears(-1);
+
+        /// <summary>
+        /// True while a debounced or throttled action is waiting for its timer.
+        /// </summary>
+        public bool IsPending => timer != null;
+
+        /// <summary>
+        /// Drops the pending action, if any, without running it.
+        /// Call from the thread of the dispatcher the timer was armed on.
+        /// </summary>
+        public void Cancel()
+        {
+            ClearPending();
+        }
+
+        /// <summary>
+        /// Runs the pending action, if any, immediately on the calling thread instead of
+        /// waiting for its timer, which is stopped. Call from the thread of the dispatcher
+        /// the timer was armed on. The throttle period is left as it is.
+        /// </summary>
+        /// <returns>true if an action was pending and has been run</returns>
+        public bool Flush()
+        {
+            if (timer == null)
+                return false;
+
+            FirePending();
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the timer and forgets the pending action and its parameter.
+        /// </summary>
+        private void ClearPending()
+        {
+            timer?.Stop();
+            timer = null;
+            pendingAction = null;
+            pendingParam = null;
+        }
+
+        /// <summary>
+        /// Runs the pending action. Everything is cleared before invoking, so the action runs
+        /// once per arming and may itself arm a new timer.
+        /// </summary>
+        private void FirePending()
+        {
+            var action = pendingAction;
+            var param = pendingParam;
+            ClearPending();
+            action?.Invoke(param);
+        }
     }
 }
